AHCCCS trip sheets are cut every six trips without looking at what is being cut. Two trips of one customer that belong on the same row can land on two different sheets. A driver's trips billed under different HICFA rows can also share a sheet, although its header comes only from the first trip's funding source. Paired trips should always stay together, and every trip on a sheet should belong to the HICFA row in its header, even if that takes more sheets. The limit of six trips per sheet stays. A trip without a funding source should still print.

The constructor takes one driver's trips for one day, ordered by customer id and then pickup time, and deals them out with a counter. When the counter reaches six it starts over, and the next trip opens a new DayTrips. Nothing in that loop looks at the customer or the funding source, so where a sheet ends is an accident of how many trips came before.

Pairing happens later, in GeneratePage. It walks the trips of one chunk and, when the next trip has the same customer, passes both to tsheet.AddRow as one row. It can only look ahead inside its own chunk, because of the check against dayTrips.TripList.Count. By then the cut has been made, and a partner sitting in the next chunk is out of reach.

A concrete day shows it. Say a driver has seven trips, for customers 10, 20, 20, 30, 30, 40 and 40. Today the first six go on one sheet and the seventh opens another. The first sheet gets four rows, the last holding only the first trip of customer 40. The second sheet holds that customer's other trip alone on a row, followed by two blank rows. What should be one row is now two halves on two sheets.

The header has a related fault. The HICFA lookup uses the funding source of dayTrips.TripList[0] and nothing else, and the result goes into the sheet for all of its trips. Suppose customer 10 has two trips whose AddlCoRowId matches RowId 1, and customer 20 has two that match RowId 2. All four fit under the limit, so today they share one sheet with the values of row 1, and customer 20's trips are presented under the wrong row.

Both faults come from choosing the page contents before knowing what belongs together, so I want to turn that order around. First the driver's trips are separated by the HICFA row they resolve to, then each group is paired into rows, and only then are rows placed on pages. A page takes a row whole or leaves it for the next page. GeneratePage then only draws rows that are already decided.

A smaller repair would be to keep the counter and peek at the next trip when five are already on the page. That is fragile, because whether a trip starts a pair or finishes one depends on its position within the customer's run. With three trips for one customer, the third stands alone, and a peek that only compares neighbours would have to work that out again. Pairing once, before paging, avoids having two versions of the rule that must agree.

I also consider limiting pages by rows instead of trips, since a sheet is padded to at least three rows. I don't want that here. Six trips for six different customers give six rows on one sheet today, and a limit of six rows could put twelve trips on a sheet. Keeping six trips as the limit means no sheet carries more trips or more rows than it can now, so the layout faces nothing new.

For the grouping I use the HICFA entry itself as the key rather than AddlCoRowId. The header prints from that entry, so trips that resolve to the same entry are exactly the trips that can share a header. Trips with no match resolve to null, and GroupBy accepts a null key, so they form one group and the sheet receives null, as it does today when the first trip has no match. The lookup now runs for each trip as well as each page, which should not matter, since the HICFA list is probably short.

Looking up every trip raises a question that the present code avoids. Today a missing FundingSource on the first trip of a chunk makes the lookup fail while the page is rendered, but on a later trip it goes unnoticed. If I simply read it for all trips, input that works now would start failing in the constructor. So the lookup treats a missing funding source as no match, and such a trip prints with the other unmatched ones. That also removes the failure when it happens to come first.

Running the examples through the new rules, the seven trips become the rows (10), (20, 20), (30, 30) and (40, 40). The first three rows hold five trips, and the fourth would make seven, so it opens a second sheet. The first sheet has three rows and needs no padding, while the second has the complete pair for customer 40 and two blank rows. The four trips under two HICFA rows become two sheets, each with one paired row, two blank rows and the right header.

The visible consequences are worth stating. Some days will take more sheets than before, because a page can close at five trips and each HICFA row starts its own. Groups come out in the order in which their first trip appears, with customer and pickup order kept inside each, so customer ids may no longer rise steadily over a driver's whole day. Two trips of one customer billed under different HICFA rows no longer share a row, which is right, because no single header fits both.

DayTrips needs to carry the rows, and here I have to be careful. Another print utility in the program builds its own DayTrips, fills only TripList and reads trips from it by index. I therefore leave TripList settable and filled in the same way, and add the rows beside it; for pages built elsewhere they stay null. The row type is nested in DayTrips so that it can't clash with another name. The report views construct this class from three lists, and that signature stays as it is.

Some comments would become false and have to follow: the file header and the DayTrips summary describe a page only by driver and day, the summary of _tripDayList gives the page order without the HICFA step, and the note on sorting credits GeneratePage with the pairing. The sort matters as much as before, but now it is the row building that depends on it.

Tests can work on _tripDayList right after construction, without drawing anything. I would pin the seven-trip day as pages of five and two trips, six different customers as a single page of six, and three trips of one customer as a pair followed by a single. Two HICFA rows on one driver's day should give two pages, each with trips of one row only. Finally, a trip without a funding source placed after a matched one should construct cleanly and get a page apart from it.

@@ -1,8 +1,9 @@
 /*
  * Groups trips into AHCCCS trip sheet pages and renders them for printing or for a preview. The
- * constructor walks each calendar service day, then each driver with trips that day. It splits
- * that driver's trips, ordered by customer id and then pickup time, into DayTrips chunks of up to
- * six. GeneratePage turns the chunk at _pageIndex into one AHCCCSTripSheet inside a sized canvas
+ * constructor walks each calendar service day, then each driver with trips that day. It separates
+ * that driver's trips by HICFA row, pairs them into sheet rows, and places whole rows on DayTrips
+ * pages of up to six trips.
+ * GeneratePage turns the page at _pageIndex into one AHCCCSTripSheet inside a sized canvas
  * and advances the index. PrintDoc and FillStackPanel call it until it reports no more pages, so
  * _pageIndex is the state shared by all of these calls.
  */
@@ -20,10 +21,12 @@
 {
     public class AHCCCSPrintUtil
     {
+        // A page may close with fewer trips when the next row is a pair that no longer fits.
+        private const int MaxTripsPerPage = 6;
         private List<HICFAValues> _hicfValues;
         /// <summary>
         /// One entry per printed page, in the order the constructor builds them: by day, then by
-        /// driver.
+        /// driver, then by HICFA row.
         /// </summary>
         public List<DayTrips> _tripDayList;
         private List<EmployeeTrips> _employeeTriplist;
@@ -45,27 +48,71 @@
                 foreach (var driverId in tripList.Where(x => x.ServiceDate.Date == serviceDate.Date && x.DriverEmployeeId != 0).OrderBy(x=>x.TripCustomer.LastName).ThenBy(x=>x.TripCustomer.FirstName).Select(x => x.DriverEmployeeId).Distinct().ToList())
                 {
                     // Ordering by customer and then by pickup time puts each customer's trips next
-                    // to each other, which GeneratePage relies on to pair them on one row.
+                    // to each other, which BuildRows relies on to pair them on one row.
                     var driverTrips = tripList.Where(x => x.DriverEmployeeId == driverId && x.ServiceDate.Date == serviceDate.Date).OrderBy(x => x.TripCustomer.CustomerId).ThenBy(x => x.PickupEvent.PerformDateTime).ToList();
-                    int i = 0;
-                    DayTrips dayTrips = null;
-                    foreach (SchTrip trip in driverTrips)
+                    // The sheet header shows one HICFA row, so trips of different rows never share
+                    // a page. GroupBy keeps the customer and pickup order inside each group.
+                    foreach (var hicfTrips in driverTrips.GroupBy(x => FindHicf(x)))
                     {
-                        if (i == 0)
-                        {
-                            dayTrips = new DayTrips();
-                            dayTrips.TripList = new List<SchTrip>();
-                            _tripDayList.Add(dayTrips);
-                        }
-                        dayTrips.TripList.Add(trip);
-                        // Chunks are cut by count alone; for example, nine trips for one driver on
-                        // one day give one page of six and one of three.
-                        if (++i == 6)
-                        {
-                            dayTrips = null;
-                            i = 0;
-                        }
+                        AddPages(BuildRows(hicfTrips.ToList()));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the trip has no funding source or no HICFA row matches it.
+        /// </summary>
+        private HICFAValues FindHicf(SchTrip trip)
+        {
+            if (trip.FundingSource == null)
+            {
+                return null;
+            }
+            return _hicfValues.Where(x => x.RowId == trip.FundingSource.AddlCoRowId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs two consecutive trips of the same customer on one row. For example, customers
+        /// A, A, A, B give three rows: a pair for A, a single for A and a single for B.
+        /// </summary>
+        private static List<DayTrips.SheetRow> BuildRows(List<SchTrip> trips)
+        {
+            var rows = new List<DayTrips.SheetRow>();
+            for (int tripIndex = 0; tripIndex < trips.Count; tripIndex++)
+            {
+                var row = new DayTrips.SheetRow();
+                row.FirstTrip = trips[tripIndex];
+                if (tripIndex + 1 < trips.Count && trips[tripIndex + 1].TripCustomer.CustomerId == row.FirstTrip.TripCustomer.CustomerId)
+                {
+                    row.SecondTrip = trips[++tripIndex];
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends pages for the rows, starting a new page when the next row does not fit whole.
+        /// </summary>
+        private void AddPages(List<DayTrips.SheetRow> rows)
+        {
+            DayTrips dayTrips = null;
+            foreach (var row in rows)
+            {
+                int rowTripCount = row.SecondTrip == null ? 1 : 2;
+                if (dayTrips == null || dayTrips.TripList.Count + rowTripCount > MaxTripsPerPage)
+                {
+                    dayTrips = new DayTrips();
+                    dayTrips.TripList = new List<SchTrip>();
+                    dayTrips.Rows = new List<DayTrips.SheetRow>();
+                    _tripDayList.Add(dayTrips);
+                }
+                dayTrips.Rows.Add(row);
+                dayTrips.TripList.Add(row.FirstTrip);
+                if (row.SecondTrip != null)
+                {
+                    dayTrips.TripList.Add(row.SecondTrip);
                 }
             }
         }
@@ -79,28 +126,17 @@
                 // the sheet header. Single throws unless exactly one EmployeeTrips entry matches
                 // the driver.
                 EmployeeTrips employeeTrip = _employeeTriplist.Where(x => x.EmployeeId == dayTrips.TripList[0].DriverEmployeeId).Single();
-                // Null when no HICFA row matches the first trip's funding source; the null is
-                // passed on to the sheet unchanged.
-                HICFAValues hicf = _hicfValues.Where(x => x.RowId == dayTrips.TripList[0].FundingSource.AddlCoRowId).FirstOrDefault();
+                // All trips on a page resolve to the same HICFA row. When that is null, the null
+                // is passed on to the sheet unchanged.
+                HICFAValues hicf = FindHicf(dayTrips.TripList[0]);
                 CymeVel.User_Controls.AHCCCSTripSheet tsheet = new CymeVel.User_Controls.AHCCCSTripSheet(dayTrips.TripList[0].ServiceDate, dayTrips.TripList[0].ServiceDate, employeeTrip.FirstName + " " + employeeTrip.LastName, employeeTrip.VehicleName, employeeTrip.CapacityType, employeeTrip, hicf);
-                int j = 0;
-                for (int tripIndex = 0; tripIndex < dayTrips.TripList.Count; tripIndex++)
-                {
-                    var trip = dayTrips.TripList[tripIndex];
-                    SchTrip secondTrip = null;
-                    // Two consecutive trips of the same customer share one row, and the extra
-                    // increment skips the paired trip. For example, customers A, A, B give two
-                    // rows.
-                    if (tripIndex + 1 < dayTrips.TripList.Count && dayTrips.TripList[tripIndex + 1].TripCustomer.CustomerId == trip.TripCustomer.CustomerId)
-                    {
-                        secondTrip = dayTrips.TripList[++tripIndex];
-                    }
-                    tsheet.AddRow(trip, secondTrip);
-                    j++;
+                foreach (var row in dayTrips.Rows)
+                {
+                    tsheet.AddRow(row.FirstTrip, row.SecondTrip);
                 }
                 // Pads with blank rows so each sheet has at least three; a chunk of six trips for
                 // different customers gives six rows and no padding.
-                for (; j < 3; j++)
+                for (int j = dayTrips.Rows.Count; j < 3; j++)
                 {
                     tsheet.AddRow();
                 }
@@ -175,7 +211,8 @@
     }
 
     /// <summary>
-    /// The trips of one printed AHCCCS page: one driver's trips on one service day.
+    /// The trips of one printed AHCCCS page: one driver's trips on one service day. Pages built by
+    /// AHCCCSPrintUtil also hold trips of a single HICFA row only.
     /// </summary>
     public class DayTrips
     {
@@ -184,5 +221,20 @@
         /// TripList always has at least one trip, and TripList[0] can be read safely.
         /// </summary>
         public List<SchTrip> TripList { get; set; }
+
+        /// <summary>
+        /// The same trips arranged as sheet rows. Only AHCCCSPrintUtil fills this; it is null on
+        /// pages built elsewhere.
+        /// </summary>
+        public List<SheetRow> Rows { get; set; }
+
+        /// <summary>
+        /// One row of a sheet; SecondTrip is null when the first trip has no partner.
+        /// </summary>
+        public class SheetRow
+        {
+            public SchTrip FirstTrip { get; set; }
+            public SchTrip SecondTrip { get; set; }
+        }
     }
 }
